Seat-switch requests and boat binding leave no trace. When the server gets a switch request while the player has no bound boat, the request is silently thrown away. Nothing records when a player binds to a boat or loses it. Both are needed to diagnose seat and boat-assignment problems.

ExecuteCommand only forwards a seat request to the boat's BoatPositionManager when four things hold: it is the first execution, the peer is the server, PositionSwitch is non-zero, and a BoatController is bound. If the last one fails, the request is dropped with no sign of it. A player who presses the right shoulder and a face button sees nothing happen, and the server keeps no record of why. AssignBoatToPlayer is just as quiet. It is called from Attached, from the "boat" callback and from Update every frame while no boat is bound. Whether a player got a boat, or lost the one they had, is invisible.

I want the server to log each forwarded request with the player name, boat id, current seat number and wanted seat. When no boat is bound, the dropped request should become a warning. To get there I split the boat check out of the big condition. The forwarding path stays exactly as it is, and the else branch only logs. Here is an example. A server receives PositionSwitch set to Captain from a player with boat 0 bound. Today it forwards silently; afterwards it logs the switch and then forwards. With no boat bound, today nothing happens; afterwards a warning names boat id 0 and the wanted seat, and still nothing is forwarded.

For binding, a plain log on every call would flood the console, because Update retries every frame while unbound. So I remember the previous BoatController. I log only when a boat is found that differs from the previous one. I warn only when a previously bound boat is no longer found. Unity's overloaded null check treats a destroyed previous boat as absent, so a destroyed boat produces no "lost" warning. If it is replaced by another boat, though, that counts as a change and is logged. state.username may still be empty at the first attach, because the name arrives later. The message is still useful with an empty name.

No behaviour changes: the same calls happen under the same conditions, and SpectateMode is handled as before. A test could check that a switch command executed without a bound boat never reaches PlayerWishesForPosition and produces a warning. It could also check that repeated AssignBoatToPlayer calls with an unchanged boat produce only one bind log.

@@ -56,10 +56,20 @@
     private void AssignBoatToPlayer()
     {
         // When no boat is found the field stays empty and spectate mode is left unchanged.
+        // Only a change of binding is logged, since Update retries every frame while unbound.
+        BoatController previous = this.BoatController;
         this.BoatController = GameManager.Instance.GetBoatById(state.boat);
         if (BoatController)
         {
             SpectateMode = false;
+            if (BoatController != previous)
+            {
+                Debug.Log("Player " + state.username + " bound to boat " + state.boat);
+            }
+        }
+        else if (previous)
+        {
+            Debug.LogWarning("Player " + state.username + " lost its boat: no boat with id " + state.boat);
         }
     }
 
@@ -173,10 +183,19 @@
             }
 
             // Only the server's first execution asks for a seat, so re-runs of a command never
-            // repeat the request, and a bound boat is required.
-            if (cmd.IsFirstExecution && Singleton<NetworkManager>.Instance.IsServer() && cmd.Input.PositionSwitch != 0 && BoatController)
-            {
-                BoatController.GetComponent<BoatPositionManager>().PlayerWishesForPosition(this, (BoatPositionEnum)cmd.Input.PositionSwitch);
+            // repeat the request, and a bound boat is required; without one the request is
+            // dropped with a warning.
+            if (cmd.IsFirstExecution && Singleton<NetworkManager>.Instance.IsServer() && cmd.Input.PositionSwitch != 0)
+            {
+                if (BoatController)
+                {
+                    Debug.Log("Player " + state.username + " on boat " + state.boat + " asks to switch from seat " + state.position + " to " + (BoatPositionEnum)cmd.Input.PositionSwitch);
+                    BoatController.GetComponent<BoatPositionManager>().PlayerWishesForPosition(this, (BoatPositionEnum)cmd.Input.PositionSwitch);
+                }
+                else
+                {
+                    Debug.LogWarning("Dropping seat switch to " + (BoatPositionEnum)cmd.Input.PositionSwitch + " from player " + state.username + ": no boat bound for id " + state.boat);
+                }
             }
         }
     }
